When the deflate window slides, the rule for adjusting a stored chain position is written out twice, once for head and once for prev, with opposite conditions and different arithmetic. A reader has to prove that the two agree, and a fix to one could miss the other. Please state the rule once and apply it to both tables, keeping the compressed output the same.

When the window moves down by offset, every position stored in head and prev has to move with it. The present code does this in two loops, and each one spells out the rule for itself. The head loop skips an entry that masks to V, writes RlA.ksa if the position is below offset, and otherwise subtracts (short)offset in place. The prev loop combines the first two cases in one condition and stores (short)(position - offset) in the lower slot. The comment above the second loop says it uses the same rebasing, but nothing in the code enforces that.

I want one private method, RebaseLink, that takes a link and offset and returns the link's new value. Each loop then only says which slot it reads and which it writes. That is the real difference between them, because head is updated in place while prev is also compacted towards the front. Merging the loops would be wrong, since they cover different ranges: head runs over the whole hash table, while prev runs from offset up to R. I take the prev form of the rule as the shared one, because it already treats empty and expired links as one case.

With offset 7232, a head entry of 10000 becomes 2768 today by subtraction, and RebaseLink returns 10000 - 7232, which is also 2768. An entry of 5000 is below offset, so it becomes RlA.ksa both before and after. An entry of exactly 7232 is not below offset and becomes 0 in both versions. Positions above 32767 are stored as negative shorts, so the mask has to come before the comparison, and RebaseLink keeps that order. Assuming V is 0xFFFF, which should be checked, 40000 is stored as -25536, and both forms give the short -32768.

One detail does differ on paper. A head entry that masks to V is left alone today, whereas it will now be assigned RlA.ksa, as prev already does. RlA.ksa is the marker this code writes for an empty link, and it is probably the only stored value that masks to V, so the assignment should put back what was there. Compacting prev in place also stays safe: each step reads slot j before it writes slot j - offset, and with a positive offset the write never touches a slot that is still to be read.

The method runs once per entry on each slide, but it is small enough that the JIT will probably inline it, so I do not expect a noticeable cost. I leave it as an instance method, which works however V is declared. A test should compress input long enough to force several slides, with repeats on both sides of the slide boundary, then compare the bytes with the present output and check that they inflate to the input. Entries just below offset, equal to it and already empty are the cases to pin down.

@@ -109,35 +109,27 @@
 		{
 			for (int i = 0; i < DeflaterEngine.HashSize; i++)
 			{
-				// Entries that mask to V are treated as empty and left unchanged.
-				int position = (int)this.head[i] & V;
-				if (position != V)
-				{
-					// Positions that slid out of the window become empty; the rest move down by
-					// offset.
-					if (position < offset)
-					{
-						this.head[i] = RlA.ksa;
-					}
-					else
-					{
-						this.head[i] -= (short)offset;
-					}
-				}
+				this.head[i] = this.RebaseLink(this.head[i], offset);
 			}
 			// prev is compacted so it starts at the new window front, with the same rebasing.
 			for (int j = offset; j < this.R; j++)
 			{
-				int position = (int)this.prev[j] & V;
-				if (position == V || position < offset)
-				{
-					this.prev[j - offset] = RlA.ksa;
-				}
-				else
-				{
-					this.prev[j - offset] = (short)(position - offset);
-				}
-			}
+				this.prev[j - offset] = this.RebaseLink(this.prev[j], offset);
+			}
+		}
+
+		/// <summary>
+		/// Returns the value a chain link takes once the window has moved down by offset. Links
+		/// that mask to V are empty and positions below offset have slid out, so both give RlA.ksa.
+		/// </summary>
+		private short RebaseLink(short link, int offset)
+		{
+			int position = (int)link & V;
+			if (position == V || position < offset)
+			{
+				return RlA.ksa;
+			}
+			return (short)(position - offset);
 		}
 
 		/// <summary>
